Browsing the eight craft with the arrows dead-ends at both ends. At the last craft, pressing right does nothing except re-send the same index, and pressing left at the first craft does the same. Players who want to get from the last model back to the first have to step through every craft in between. We want an option, off by default, that lets the arrows run round the line: right from the last craft shows the first, and left from the first shows the last. It should be switchable from the inspector and at runtime from a UI toggle. With the option off, nothing changes.

Today GoRight and GoLeft each guard the step with a bound check, craftid < 7 and craftid > 0 respectively. Inside the guard they hide the current child, move the index by one and show the new child. Then, whether or not a step happened, both send the shown index on: SetArrowActives to maincanvas when it is active, otherwise TakeId to props when hancanvas is active. The comment in GoRight says as much: at either end the index stays put, but the canvas or props is still notified. So the dead end is deliberate, and it is the only behaviour on offer. There is no way to cycle.

The need is an option rather than a replacement. The current clamp may well be what the main canvas is built around: its message is called SetArrowActives and takes the index, so it probably greys out or hides an arrow at 0 and 7. That still has to be checked. Wrapping must therefore be opt-in, with the default keeping today's behaviour exactly. A public bool on the component covers the inspector case. A small public setter taking a bool covers the runtime case, because a UI Toggle's value-changed event or a SendMessage can call it directly, just as the class already exposes SceneState0 and SceneState1 for outside callers.

The bodies of GoRight and GoLeft are near copies. Adding an else-branch for the wrap to each as they stand would mean four copies of the hide, set and show sequence and two copies of the notify block. I would rather pull the swap into a private ShowCraft(int id) that hides "craft" plus the current craftid, assigns id, and shows the new child. The notification moves into a private NotifyShown with the exact same maincanvas-then-hancanvas order. Both arrows then become a bound check, an else-if on the option, and a single notify call. I leave SetFalcons, SetPredators and SetNonSelect alone. They do their own swaps with different notification rules: the shortcuts never tell the main canvas and send nothing when already on the target. Routing them through NotifyShown would change what callers receive, and they are not part of this request.

The ordering inside ShowCraft matters. It has to deactivate the child named by the old craftid before overwriting it, exactly as the inline code does now. Otherwise the old model would stay visible alongside the new one. That would break the guarantee stated on craftid that exactly one child stays visible.

For the wrap itself, GoRight checks craftid < 7 first and steps by one as before. Only when that fails and wrapAround is true does it call ShowCraft(0). GoLeft mirrors this with craftid > 0 and ShowCraft(7). The literal bounds 0 and 7 stay as they are throughout the class, so I reuse them rather than introduce a count. The notification stays unconditional after the branch, as it is now.

Take craftid at 7 with the main canvas active. Under the present lines GoRight leaves craftid at 7, changes no child, and sends SetArrowActives with 7. Under the new lines with wrapAround false, the result is identical: the else-if is skipped and NotifyShown sends 7. With wrapAround true, craft7 is deactivated, craftid becomes 0, craft0 is activated, and SetArrowActives receives 0. Symmetrically, GoLeft at craftid 0 with hancanvas active currently sends TakeId 0 to props and changes nothing. With wrapping on, it shows craft7 and sends TakeId 7. A middle step, say GoRight from 3, goes to 4 and sends 4 in every case.

There are a few edge cases. If the option is flipped while browsing, nothing moves immediately; it only affects the next arrow press, which is what a toggle should do. The selection logic is untouched. selectedid is only written in SetCrfSel and TakedCraft and the crfselid key only in TakedCraft, and SetNonSelect still returns to the saved craft from wherever browsing wrapped to. Buying works on whatever craftid is shown, so wrapping to craft 7 and buying charges the 100000 that SetPrice assigns to case 7, the same as reaching it by stepping.

The one thing outside this class that may need attention is the main canvas. If SetArrowActives hides the right arrow at 7, players on that canvas cannot reach the wrap by tapping. That is probably so and should be looked at separately. The props path and any other callers of GoRight and GoLeft get the wrap immediately. No message name, PlayerPrefs key or stored value changes.

Three comments have to be mended. The GoRight comment about being kept within 0 to 7 becomes false when the option is on, so I reword it to mention the exception and keep the note about notifying at the ends. The header comment gains a sentence on the arrows stopping at craft0 and craft7 unless wrapping is enabled. The new field, setter and helpers get short summaries in the existing style.

A test should pin down three things. With wrapAround false, both arrows at both ends leave the index unchanged and still send exactly one message carrying the unchanged index. With it true, 7 goes to 0 and 0 goes to 7, with only the target child active afterwards. Intermediate steps, and which receiver gets the message, are the same under both settings.

@@ -3,7 +3,8 @@
  * browsing and buying. Arrow and shortcut calls swap which child is active, then pass the shown
  * index to the main canvas or, when the other canvas is active, to props. The saved choice is kept
  * in PlayerPrefs under crfselid, each craft's ownership flag under cps plus its index, and buying
- * takes from PlayerPrefs money. While scenestate is 1, Update spins the shown model.
+ * takes from PlayerPrefs money. While scenestate is 1, Update spins the shown model. The arrows stop
+ * at craft0 and craft7 unless wrapAround is switched on, then they run round from one end to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public RectTransform paybuy;
 	int scenestate = 0; // 0이 일반대기이고 1은 넘겨질 때
 	int price;
+	/// <summary>
+	/// When true the arrows wrap around: right from craft 7 shows craft 0 and left from craft 0
+	/// shows craft 7. Off by default, which keeps the index put at either end.
+	/// </summary>
+	public bool wrapAround = false;
 	
 	void Start () {
 		SetCrfSel();
@@ -70,30 +76,22 @@
     }
 
 	public void GoRight ()  {
-		// Kept within 0 to 7: at either end the index stays put, but the canvas or props is still
-		// notified.
+		// Kept within 0 to 7 unless wrapAround is on, in which case 7 steps on to 0. Without it the
+		// index stays put at either end, but the canvas or props is still notified.
 		if (craftid < 7) {
-			transform.FindChild("craft"+ craftid).gameObject.SetActive(false);
-			craftid++;
-			transform.FindChild("craft"+ craftid).gameObject.SetActive(true);
-		}
-		if (maincanvas.active) {
-			maincanvas.SendMessage("SetArrowActives", craftid);
-		} else if (hancanvas.active) {
-			props.SendMessage("TakeId", craftid);
-		}
+			ShowCraft(craftid + 1);
+		} else if (wrapAround) {
+			ShowCraft(0);
+		}
+		NotifyShown();
 	}
 	public void GoLeft ()  {
 		if (craftid > 0) {
-			transform.FindChild("craft"+ craftid).gameObject.SetActive(false);
-			craftid--;
-			transform.FindChild("craft"+ craftid).gameObject.SetActive(true);
-		}
-		if (maincanvas.active) {
-			maincanvas.SendMessage("SetArrowActives", craftid);
-		} else if (hancanvas.active) {
-			props.SendMessage("TakeId", craftid);
-		}
+			ShowCraft(craftid - 1);
+		} else if (wrapAround) {
+			ShowCraft(7);
+		}
+		NotifyShown();
 	}
 	/// <summary>
 	/// Jumps straight to craft 0; unlike the arrows, nothing is sent when it is already shown, and
@@ -126,6 +124,12 @@
 	}
 	public void SceneState1 () {
 		scenestate = 1;
+	}
+	/// <summary>
+	/// Switches arrow wrapping on or off, for a UI toggle; takes effect on the next arrow press.
+	/// </summary>
+	public void SetWrapAround (bool on) {
+		wrapAround = on;
 	}
 	public void ShieldOnClicked () {
 	}
@@ -196,4 +200,22 @@
 		effect.transform.localScale =  new Vector3 (1,1,1);
 		Destroy(effect, 1);
 	}
+	/// <summary>
+	/// Hides the shown child before showing craft id, so one stays visible.
+	/// </summary>
+	void ShowCraft (int id) {
+		transform.FindChild("craft"+ craftid).gameObject.SetActive(false);
+		craftid = id;
+		transform.FindChild("craft"+ craftid).gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Passes the shown index to the main canvas or, when the other canvas is active, to props.
+	/// </summary>
+	void NotifyShown () {
+		if (maincanvas.active) {
+			maincanvas.SendMessage("SetArrowActives", craftid);
+		} else if (hancanvas.active) {
+			props.SendMessage("TakeId", craftid);
+		}
+	}
 }
